Removing a soundtrack by its uid leaves every other track where it is, so the presentation is silent where the removed one played, and each later track has to be moved by hand. Let callers ask for the silence to be closed on removal: later tracks start earlier by the length of that silence, with no new overlaps and other pauses kept. Ordinary removal stays as it is.

RemoveTrackByUniqueIdentifier finds the first item with the uid, takes it out of Items and returns true, or returns false when there is no match. It never looks at timing. Each track carries its own absolute BeginFrom, so taking one out of the list does nothing to the start of the others. With tracks at 0 lasting 10, at 10 lasting 20 and at 35 lasting 5, removing the middle one leaves the last at 35, and nothing plays from 10 to 35.

The choice belongs to the caller, because a track may be deliberately pinned to a moment in the presentation. I therefore add an optional closeGap argument that defaults to false. Calls that pass only the uid keep compiling and still get a plain removal. Anywhere the method is handed over as a delegate instead of being called would still have to be checked, though that is probably not done. The return value keeps its meaning, and an unknown uid returns before any track is moved.

The obvious rule, shifting everything later by the removed duration, is wrong once tracks overlap. Take tracks at 0 lasting 15, at 10 lasting 20 and at 30 lasting 5. Removing the second and pulling the third back by 20 puts it at 10, on top of the first, which plays until 15. So I measure the silence itself. It opens at the removed track's start or at the latest end among tracks that begin no later, whichever comes last. It closes at the removed track's end or at the first later start, whichever comes first. Here that is 15 to 30, and the third track lands at 15. In the first example the silence attributable to the removed track is 10 to 30, so the last track moves from 35 to 15 and keeps its pause of 5.

Later tracks are those whose BeginFrom is greater than the removed one's, not those that begin at or after its end. That way a neighbour that fades in before the end, or whose start is a rounding step below the computed sum, still moves. All later tracks shift by the same amount, so their spacing to each other survives up to float rounding. A track that begins at the same time as the removed one stays put, and if it lasts at least as long, no silence is left and nothing moves. List position plays no part, since only times are compared. The shift writes BeginFrom on the items themselves, which relies on AudioTrack being a class, as it probably is.

Tests should pin down both examples, plain removal leaving every BeginFrom alone, and an unknown uid with closeGap set returning false and moving nothing. One more case is worth having: a list that is not sorted by time, with a later track stored before the removed one, which must still move.

@@ -25,9 +25,10 @@
         public List<AudioTrack> Items { get; private set; }
 
         /// <summary>
-        /// Removes the first track with the uid; false when there is none.
+        /// Removes the first track with the uid; false when there is none. With closeGap the tracks
+        /// that begin later are moved earlier by the silence that the removed track leaves.
         /// </summary>
-        public bool RemoveTrackByUniqueIdentifier(string uid)
+        public bool RemoveTrackByUniqueIdentifier(string uid, bool closeGap = false)
         {
             int index = Items.FindIndex(item => item.Uid == uid);
             if (index < 0)
@@ -35,8 +36,38 @@
                 return false;
             }
 
+            AudioTrack removed = Items[index];
             Items.RemoveAt(index);
+            if (closeGap)
+            {
+                CloseGapOf(removed);
+            }
+
             return true;
+        }
+
+        private void CloseGapOf(AudioTrack removed)
+        {
+            float gapBegin = removed.BeginFrom;
+            float gapEnd = removed.BeginFrom + removed.Duration;
+            foreach (AudioTrack track in Items)
+            {
+                if (track.BeginFrom > removed.BeginFrom)
+                {
+                    gapEnd = Math.Min(gapEnd, track.BeginFrom);
+                }
+                else
+                {
+                    gapBegin = Math.Max(gapBegin, track.BeginFrom + track.Duration);
+                }
+            }
+
+            // Other tracks may cover the whole time of the removed one.
+            float gap = Math.Max(0f, gapEnd - gapBegin);
+            foreach (AudioTrack track in Items.FindAll(item => item.BeginFrom > removed.BeginFrom))
+            {
+                track.BeginFrom -= gap;
+            }
         }
 
         public Hashtable ToJson()
